When the campaign editor plugin is used in a bad state, it gives no clue to the cause. A lookup that finds no plugin returns null in silence. Asking for the menu, or activating the tab, before the window exists ends in a bare null reference. A current localization that is unset or not a string is read as null without a word.

Each of these cases should leave a readable message in the standard .NET trace output, marked as coming from this plugin, without flooding it when the localization is read repeatedly. Return values and exceptions must stay as they are.

The plugin class has several points where something can be wrong and the code passes the result on in silence. The symptom then turns up elsewhere, usually as a null reference or as a campaign loaded with no localization. I want each of these points to name its own cause at the moment it happens, and I want nothing else about them to change.

The first is Instance. It casts whatever GetPlugin gives for typeof(CampaignEditorPlugin) and returns it. A null passes through the cast without complaint, and the code that uses Instance goes straight on to CampaignManager, so the failure appears in the caller and looks like the caller's fault. How GetPlugin treats an unregistered type is outside this class; it probably returns null, and that is the case I cover. If it throws instead, that exception still travels out as it does today. I keep the result in a local, write a message when it is null, and return it all the same.

The second and third share a cause. GetMenu dereferences control to reach MenuMain, and its own comment says that control is null before CreatePluginWindow has run. OnActivatePluginWindow calls the base and then dereferences the same field. Called too early, both end in a NullReferenceException that says nothing about ordering. One small helper, ReportMissingWindow, takes the name of the called method and writes that it came before CreatePluginWindow. In OnActivatePluginWindow the check sits after the base call, so the base still runs first.

I considered throwing an InvalidOperationException with a clear text, or returning early when control is null. Either would be a change in behaviour: the host may handle the present exception in some way, and a null menu or a skipped activation would hide the mistake better than it is hidden now. This work is about diagnostics, so the dereference stays and the same exception follows the message.

The fourth is Local. It applies "as string" to the stored value, so two different situations collapse into one null: nothing is stored, or something of another type is stored. The control passes this value to the campaign manager's Reload, and the campaign code returns it further, so a wrong setting can spread a long way before anyone notices. The message has to tell the two situations apart, and for a wrong type it should name the type. It does not include the stored value itself, since the type is enough to find the fault.

Take a stored value of "ru". Today Local returns "ru", and it still does afterwards with nothing written. Take a stored integer 5. Today Local returns null and leaves no trace. Afterwards it still returns null, but the output gets a line saying that the CurrentLocal option holds System.Int32 instead of a string and that Local is null. With nothing stored, the result is again null and the line says that the option is not set.

Local is read from more than one place, probably many times while campaigns are displayed, so a line on every read would drown the rest of the output. I remember the last problem text in the options object and write only when the text differs from it. A good read sets the remembered text back to null, so a setting that is repaired and then broken again is reported again. Reading 5 twice gives one line; reading 5, then "ru", then 5 gives two. The other three messages need no such memory, because the call that triggers them is normally about to fail anyway.

For the output itself I use System.Diagnostics.Trace with a category, through a single private method, WriteDiagnostic. It is part of the platform and needs no new dependency. I write the name fully qualified rather than import the namespace, which avoids any clash with types from the editor's own namespaces. The nested options class can call the private static method of its enclosing class, so nothing new becomes public. Trace calls are compiled in only when the TRACE symbol is defined; that is the usual project default, but it still has to be checked for the release configuration here.

There is one subtle point in Local: GetValue must still be called once per read, so that the value I report on is the value I return. I therefore store it in a variable and derive both the message and the result from that. The existing comment about null for a value that is not a string remains true and stays where it is.

A test can attach a TraceListener that collects text. It should pin down that GetMenu on a plugin without a window still throws NullReferenceException and leaves one message naming GetMenu, and that OnActivatePluginWindow does the same under its own name, provided the base call succeeds in the test setup. For Local, it should check that a string comes back unchanged with no output, that a value of another type gives null with its type named, and that a second read of the same bad value adds nothing.

@@ -49,7 +49,13 @@
 			{
 				// Resolved through the plugin manager on every call rather than cached, so other
 				// code always gets the registered instance.
-				return (CampaignEditorPlugin)Root.Instance.PluginManager.GetPlugin(typeof(CampaignEditorPlugin));
+				CampaignEditorPlugin plugin = (CampaignEditorPlugin)Root.Instance.PluginManager.GetPlugin(typeof(CampaignEditorPlugin));
+				if (plugin == null)
+				{
+					// Callers use the result at once and would fail without naming the cause.
+					WriteDiagnostic("The plugin manager has no registered plugin; Instance is null.");
+				}
+				return plugin;
 			}
 		}
 
@@ -93,6 +99,7 @@
 		public override Menu GetMenu()
 		{
 			// Valid only after CreatePluginWindow has run; before that control is null.
+			ReportMissingWindow("GetMenu");
 			return control.MenuMain;
 		}
 
@@ -105,8 +112,39 @@
 			// The base runs first, and then the control supplies its toolbars for the now active
 			// tab.
 			base.OnActivatePluginWindow ();
+			ReportMissingWindow("OnActivatePluginWindow");
 			control.OnActivatePluginWindow();
 		}
+		#endregion
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Категория, под которой плагин пишет сообщения в трассировку
+		/// </summary>
+		private const string TraceCategory = "CampaignEditor";
+
+		/// <summary>
+		/// Пишет сообщение плагина в трассировку
+		/// </summary>
+		/// <param name="message">Текст сообщения</param>
+		private static void WriteDiagnostic(string message)
+		{
+			System.Diagnostics.Trace.WriteLine(message, TraceCategory);
+		}
+
+		/// <summary>
+		/// Сообщает, что метод вызван до создания окна. Сам вызов при этом не прерывается
+		/// </summary>
+		/// <param name="caller">Имя вызванного метода</param>
+		private void ReportMissingWindow(string caller)
+		{
+			if (control == null)
+			{
+				WriteDiagnostic(caller + " was called before CreatePluginWindow; there is no control yet.");
+			}
+		}
+
 		#endregion
 
 		#region Options
@@ -143,9 +181,28 @@
 				get
 				{
 					// Gives null when the stored value is not a string.
-					return op_Local.GetValue() as string;
+					object value = op_Local.GetValue();
+					string problem = null;
+					if (!(value is string))
+					{
+						problem = OptionsRoot + ".CurrentLocal "
+							+ (value == null ? "is not set" : "holds " + value.GetType().FullName + " instead of a string")
+							+ "; Local is null.";
+					}
+					// The same problem is written once, not on every read.
+					if (problem != null && problem != reportedProblem)
+					{
+						WriteDiagnostic(problem);
+					}
+					reportedProblem = problem;
+					return value as string;
 				}
 			}
+			/// <summary>
+			/// Последнее сообщение о неверной локализации; null, если последнее чтение было успешным
+			/// </summary>
+			private string reportedProblem = null;
+
 			/// <summary>
 			/// The option is looked up once per options object; the options object is a static
 			/// field, so this runs when the plugin class is first used.
